EntityBoostConfigSerializer keeps the working lists for level costs on the instance and reuses them for every row. Deserialize is only correct because it remembers to empty both lists first, and every config it returns is built from the same two list objects. That makes a simple read depend on leftover state and is easy to break later. Please make each row's cost parsing self-contained, so nothing collected for one row exists when the next is read. Parsed results, the order in which things are read, the public pattern constant and parameterless construction must stay as they are.

Deserialize should be a plain function of the row it receives, but at present it works through a request object held in the `_request` field. The constructor builds that request once, with an empty key list, an empty value list and the two parse delegates. Each call then clears both lists, lets Parser fill them, and hands them to the ReadOnlyDictionary that becomes Cost. The comment above the field exists only to explain why the clearing has to happen, which is a good sign that the arrangement is the awkward part.

The cause is that two things with different lifetimes sit side by side. The pattern parser depends only on CostReges and can sensibly live as long as the serializer. The key and value lists are scratch space for one row, yet they live equally long. MainContext passes a single serializer instance to addConfig along with the entity types, so that one instance probably reads many rows in sequence, and the lists really are reused in normal operation.

Take a first row with "Cost (Level 1)" at 100 and "Cost (Level 2)" at 250, and a second row with only "Cost (Level 1)" at 80. Today the first call leaves the lists at 1, 2 and 100, 250. The second call clears them, and they end at 1 and 80, so the second config gets one cost. With fresh lists per row, the first call gathers 1, 2 and 100, 250 in its own pair, and the second gathers 1 and 80 in another pair. The second config is the same either way; the difference is that its correctness no longer rests on two Clear calls.

There is one subtler point in that example. After the second call, the very lists that were passed to the first config's dictionary hold 1 and 80. That is harmless if ReadOnlyDictionary copies what it is given, and it would corrupt the first config if the dictionary kept the references. I still have to check which it does. With a separate pair of lists for each row, the answer stops mattering: at worst a hidden aliasing problem goes away, and otherwise callers get exactly what they get now.

I could keep the field and replace only its lists on each call, but the serializer would still carry mutable state and two overlapping calls could still tread on each other's request. Building the request in a small private method, ParseCosts, is clearer: it creates the lists, sets the same int.TryParse and JsonDataExtensions.TryParseInt delegates, runs the parser and returns the filled request. The cost is two small lists and a request per row, which I consider negligible when loading configuration.

Once the request is gone from the constructor, all that remains there is creating the parser from a constant. A field initializer says that in one line, so the explicit constructor can go. The class still has an implicit public parameterless constructor, so the construction in MainContext keeps compiling. CostReges stays public with the same value, and the parser is still created once per serializer.

I want to keep the order of work as well. Parsing the costs happens before EntityType and the other fields are read, and the dictionary is constructed last, in the Cost assignment. If ParseCosts returned a finished dictionary, a failure in the dictionary's constructor would surface before a bad EntityType value instead of after it. Returning the request and leaving the dictionary construction where it is avoids that shift, and the null and true arguments carry over untouched.

A test should read the two rows above through one serializer and then check both configs: the first still has costs for levels 1 and 2 at 100 and 250, the second has only level 1 at 80. Checking the first config after the second read is the important part, since it pins down independence between results. A third row with no cost fields should give an empty Cost even after a row that had some. The ordinary fields need no new coverage, because the way they are read does not change.

@@ -12,31 +12,13 @@
 
     public class EntityBoostConfigSerializer : ISerializer<EntityBoostConfig>
     {
-        /// <summary>
-        /// This request is reused across calls, and its key and value lists are cleared before
-        /// every parse so that costs from an earlier row never mix into the next one.
-        /// </summary>
-        private readonly KeyValueCsvParser.Request<int, int> _request;
-        private readonly KeyValueCsvParser Parser;
+        private readonly KeyValueCsvParser Parser = new KeyValueCsvParser(CostReges);
 
         /// <summary>
         /// Matches names such as "Cost (Level 3)" and captures 3, which KeyParser (int.TryParse)
         /// turns into the level key; values go through TryParseInt.
         /// </summary>
         public const string CostReges = @"Cost \(Level (\d+)\)";
-
-        public EntityBoostConfigSerializer()
-        {
-            Parser = new KeyValueCsvParser(CostReges);
-
-            _request = new KeyValueCsvParser.Request<int, int>
-            {
-                Keys = new List<int>(),
-                Values = new List<int>(),
-                KeyParser = int.TryParse,
-                ValueParser = JsonDataExtensions.TryParseInt
-            };
-        }
 
         public void Serialize(EntityBoostConfig value, JsonData jsonData)
         {
@@ -50,9 +32,7 @@
         /// </summary>
         public EntityBoostConfig Deserialize(JsonData jsonData)
         {
-            _request.Keys.Clear();
-            _request.Values.Clear();
-            Parser.Parse(jsonData, _request);
+            var costs = ParseCosts(jsonData);
 
             return new EntityBoostConfig
             {
@@ -61,8 +41,27 @@
                 Multiplier = jsonData.GetByKey("Multiplier").TryFloat(),
                 TimeDuration = jsonData.GetByKey("TimeDurationInHours").TryFloat(),
                 UnlockLevel = jsonData.GetByKey("Required Level(HQ)").TryInt(),
-                Cost = new jalnemex.core.collections.ReadOnlyDictionary<int, int>(_request.Keys, _request.Values, null, true)
+                Cost = new jalnemex.core.collections.ReadOnlyDictionary<int, int>(costs.Keys, costs.Values, null, true)
             };
+        }
+
+        /// <summary>
+        /// Collects the level costs of a single row. The key and value lists are created for that
+        /// row alone, so costs from different rows never mix.
+        /// </summary>
+        private KeyValueCsvParser.Request<int, int> ParseCosts(JsonData jsonData)
+        {
+            var request = new KeyValueCsvParser.Request<int, int>
+            {
+                Keys = new List<int>(),
+                Values = new List<int>(),
+                KeyParser = int.TryParse,
+                ValueParser = JsonDataExtensions.TryParseInt
+            };
+
+            Parser.Parse(jsonData, request);
+
+            return request;
         }
     }
 }
